The terminal pane always keeps exactly the newest 120 lines, and that number is hard-coded in the trimming loop. During a long device session, the earlier handshake and query output scrolls away before anyone can read it back. There is also no way to keep the pane shorter. Make the number of retained lines adjustable on the terminal control, from code or in the designer, with 120 kept as the default. Lowering the limit should drop the excess old lines at once. It must be safe to change from any thread, as writing to the terminal already is.

Today `AddToListBox` trims the list box with `while (listBox.Items.Count >= 120)` and `RemoveAt(0)`, then adds the new string and scrolls to the bottom. The 120 appears only as a literal in that loop, and the doc comment above it and the class header both repeat it. Nothing outside the control can change how much history it keeps. Because `updateTerminal` is the only way text gets in, this one loop is the only place that enforces the cap.

The control is placed on Form1 through the designer as `terminalControl1`. The natural way to make the cap adjustable is therefore a public property, `MaxTerminalLines`. It can be set in code or in the property grid. I want 120 to stay the default so existing behaviour is unchanged. I will name that value `DefaultMaxTerminalLines`, back the property with a private field initialised to it, and mark the property `[DefaultValue(DefaultMaxTerminalLines)]`. The designer then does not write the default into Form1's generated code. That attribute needs `System.ComponentModel`, so the import list gains that using.

I considered a constructor parameter instead. The designer creates the control with the parameterless constructor, so that would not help, and that constructor has to keep working as it is. A plain public field would be shorter, but it could not validate its value or react when it changes. Both matter here.

Validation: a limit of zero or less makes no sense. With `>=` and a limit of 0, the while loop would spin on an empty list and throw from `RemoveAt(0)`. So the setter throws `ArgumentOutOfRangeException` for any value below 1. A limit of 1 is legal: the loop empties the box and the newest line becomes its only entry.

Lowering the limit while lines are already shown should take effect immediately, not only on the next write. Otherwise the pane would sit over its new cap until more text arrives. The setter therefore calls a small `TrimTerminal` method that removes from index 0 while the count is greater than the limit. It wraps the removal in `BeginUpdate`/`EndUpdate` as `AddToListBox` does. The comparison is `>` here because nothing is about to be added, whereas `AddToListBox` uses `>=` to leave room for the incoming line. Raising the limit removes nothing.

Threading: `updateTerminal` can be called from any thread and marshals with `lbxTerminal.Invoke`. The new setter may also be called from serial or timer code, so `TrimTerminal` follows the same pattern: a private delegate type and a synchronous `Invoke` when `InvokeRequired` is true. This keeps the setter's contract simple: when it returns, the list box already respects the new limit. The field is a plain int that, apart from the getter, is only read inside `AddToListBox` and `TrimTerminal`, both on the UI thread, so a write from another thread followed by the marshalled trim is fine.

In `AddToListBox`, the loop condition becomes `listBox.Items.Count >= maxTerminalLines`. Its summary must stop claiming a fixed 120. The class header says "keeping only the newest 120", which would also become false, so it now mentions the adjustable limit and its default. `ClearTerminal` and the two timer handlers are untouched.

Examples. Under the current lines, with 120 items shown, one more `updateTerminal` call removes the oldest item and adds the new one, so the count stays at 120. With the default untouched, the new lines behave identically. Suppose `MaxTerminalLines` is set to 500 instead: with 120 items shown, the next write removes nothing and the count becomes 121, and growth continues until 500. After that each write trims one and adds one. Suppose the box holds 120 lines and the limit is set to 50. `TrimTerminal` removes the 70 oldest items right away, leaving the 50 newest, and the next write keeps the count at 50. Setting 0 or -5 throws and leaves the current limit and contents as they were, because the check runs before the field is assigned.

Existing code that reads the items, such as the test helper that reaches into `lbxTerminal` and returns `Items` as a string array, sees the same contents as before unless someone changes the limit. Form1's designer code constructs the control with no arguments, and that still compiles. I expose the default as a public const so tests and callers can refer to it without repeating 120.

Tests should pin down four things. With no configuration the terminal still keeps exactly 120 lines after, say, 130 writes, and the first remaining line is the eleventh one written. After setting the limit to 3 and writing five lines, only the last three remain, in order. Lowering the limit on a fuller terminal trims it immediately to the newest entries. Setting a value below 1 throws `ArgumentOutOfRangeException` and leaves the limit unchanged. A test that sets the property from a worker thread would also confirm that the marshalling path does not throw a cross-thread exception.

@@ -1,5 +1,6 @@
 /*
- * A docked list box shows terminal lines, keeping only the newest 120, and any thread can write to
+ * A docked list box shows terminal lines, keeping only the newest MaxTerminalLines (120 unless
+ * changed; any thread may change it), and any thread can write to
  * it through updateTerminal, which moves the work onto the UI thread. Two public one-shot timers,
  * started from other classes, drive the device handshake. deviceCheckTimer sends a query when
  * GlobalClass reports a connection. queryTimer later closes the query window and, when
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,31 @@
         ProcessQueryCommand pqc = new ProcessQueryCommand();
         CommandSendingRoutines csr = new CommandSendingRoutines();
 
+        /// <summary>
+        /// Number of lines the terminal keeps when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxTerminalLines = 120;
+        private int maxTerminalLines = DefaultMaxTerminalLines;
+
+        /// <summary>
+        /// The most lines the terminal keeps; the oldest lines are dropped first. Lowering it trims
+        /// the lines already shown straight away. It may be set from any thread.
+        /// </summary>
+        [DefaultValue(DefaultMaxTerminalLines)]
+        public int MaxTerminalLines
+        {
+            get { return maxTerminalLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The terminal must keep at least one line.");
+                }
+                maxTerminalLines = value;
+                TrimTerminal();
+            }
+        }
+
         public TerminalControl()
         {
             InitializeComponent();
@@ -49,16 +76,16 @@
             }
         }
         /// <summary>
-        /// Keeps at most 120 items: when 120 are present the oldest is removed before the new one
-        /// is added, so the count stays at 120. BeginUpdate and EndUpdate wrap the trim, add and
-        /// scroll so the box repaints once.
+        /// Keeps at most MaxTerminalLines items: when that many are present the oldest are removed
+        /// before the new one is added, so the count stays at the limit. BeginUpdate and EndUpdate
+        /// wrap the trim, add and scroll so the box repaints once.
         /// </summary>
         private void AddToListBox(ListBox listBox, string str)
         {
             listBox.BeginUpdate();
 
             // remove all but the last n entries from the list
-            while (listBox.Items.Count >= 120)
+            while (listBox.Items.Count >= maxTerminalLines)
             {
                 listBox.Items.RemoveAt(0);
             }
@@ -100,6 +127,28 @@
         public void ClearTerminal()
         {
             this.lbxTerminal.Items.Clear();
+        }
+
+        private delegate void trimTerminalDelegate();
+        /// <summary>
+        /// Drops the oldest lines until no more than MaxTerminalLines remain. Off the UI thread it
+        /// calls itself again through Invoke, like updateTerminal.
+        /// </summary>
+        private void TrimTerminal()
+        {
+            if (this.lbxTerminal.InvokeRequired)
+            {
+                this.lbxTerminal.Invoke(new trimTerminalDelegate(TrimTerminal));
+            }
+            else
+            {
+                this.lbxTerminal.BeginUpdate();
+                while (this.lbxTerminal.Items.Count > maxTerminalLines)
+                {
+                    this.lbxTerminal.Items.RemoveAt(0);
+                }
+                this.lbxTerminal.EndUpdate();
+            }
         }
 
         /// <summary>
